The shop window's constructor is one long block that lays out the store box, the five search fields, the Search and Import buttons and the browser panel all inline. The captions and the fields sit in two parallel arrays that must be kept in step by hand. The click handler spells out the order of the field texts a second time. Adding or reordering a search field means editing several distant places consistently. The layout should be declared once per row, and the order of the texts handed to the shop helper should be defined once. What the window shows and sends must not change.

The constructor currently builds the top panel itself. It creates a ComboBox and five TextBoxes. It then declares a `captions` array and a `fields` array in the same order and walks them together, placing a label at y `8 + i * 26` and the field at `5 + i * 26`. After that it creates the Search button and the progress bar, adds both to the panel, and builds the Import button with the same three steps used for Search: new Button, set Text, hook Click. The search texts are assembled again in `search_Click` as a literal array, `{ keywords.Text, title.Text, author.Text, publisher.Text, isbn.Text }`, and a comment explains which order that is.

That gives three separate statements of "which fields exist and in what order". The first is the set of `new TextBox()` lines, the second is the parallel `captions`/`fields` arrays, and the third is the literal array in `search_Click`. Nothing ties them together. If someone adds an edition field, they have to add a TextBox, insert a caption and a control at matching positions in two arrays, and remember that `ShopHelper.shop` takes the texts in a fixed order that only the click handler knows. The parallel arrays are the weakest link. A caption inserted one slot off labels every following row wrongly, and neither the compiler nor the running form complains.

What I want is for each row of the search form to be stated once, as a caption, a row number and a control. I also want the order of the texts passed to the helper to come from one array that the click handler reads, instead of being restated there. The constructor should only say what the window is made of: a search form on top, an Import button at the bottom, the content panel in the middle, the helper and the colour scheme.

I considered keeping the `captions`/`fields` loop and only replacing the literal array in `search_Click` with the `fields` array turned into a member. That would fix the duplication between the constructor and the handler, but `fields` starts with the ComboBox, which is not one of the five texts. The handler would have to skip index 0, which just moves the implicit coupling somewhere else. It also leaves the parallel arrays in place. A small `addRow(top, row, caption, field)` that does the label-and-position work for one row removes the parallel arrays entirely, because caption and control are passed side by side. On top of it, `addField(top, row, caption)` creates the TextBox, places it and returns it, so each text field becomes one line: `author = addField(top, 3, "Author");` and so on.

The store ComboBox needs its own set-up (drop-down style, the five store names, selected index 0), so it is built first and then placed with `addRow(top, 0, "Store", store)`. Once the five text fields exist, a `queryFields` array is filled with keywords, title, author, publisher and isbn, in exactly the order `search_Click` passes them today. `search_Click` then calls `queryTexts()`, which copies each field's Text into a new string array of the same length. The comment that named the order explicitly now points to `queryFields` instead. Otherwise it would state an order that lives somewhere else.

The top panel construction moves into `buildSearchForm()`, which returns the panel, and the constructor keeps `Panel top = buildSearchForm();`. It makes sense to keep the Import button and content panel in the constructor, because the comment about adding the Fill control before the Bottom and Top ones explains an ordering that only matters there. The Import button uses a small static `newButton(text, click)`, and so does Search inside `buildSearchForm`, so the shared create-text-hook sequence is written once. Each caller then sets only the property that differs: Location for Search, Dock for Import.

Layout has to come out identical. In the old loop, ISBN is at `i` 5, so its label sits at (8, 8 + 130) = (8, 138) and the field at (80, 135), 260 wide. In the new code `addField(top, 5, "ISBN")` passes row 5 to `addRow`, which computes the same `8 + row * 26` and `5 + row * 26`, giving (8, 138) and (80, 135) with width 260. The store row is row 0, with its label at (8, 8) and ComboBox at (80, 5), as before. The comment that gave the ISBN example moves into `addRow` and is reworded in terms of `row`. It still holds, since 135 is inside the 176-pixel panel.

The order in which controls are added to the top panel also stays the same. Previously each loop pass added the label and then the field, rows 0 to 5, and after the loop came the search button and then the progress bar. `addRow` adds the label and then the field, it is called for rows 0 to 5 in order, and `buildSearchForm` adds search and then progress at the end. The tab order of the form and its z-order inside the panel therefore do not move.

For the texts, suppose a book's first author is filled in, say "Smith", and the other boxes are empty. Today `search_Click` builds `{ "", "", "Smith", "", "" }`. With `queryFields` holding keywords, title, author, publisher, isbn, `queryTexts()` returns `{ "", "", "Smith", "", "" }` too. For a user who types "dune" in Title and "9780" in ISBN, both versions send `{ "", "dune", "", "", "9780" }`. The store index still comes from `store.SelectedIndex` unchanged.

There is one timing question. When `bookID` is not -1, `search_Click` is hooked to Shown. It also runs whenever the Search button is clicked or Enter triggers the AcceptButton. All of these happen after the constructor returns. `queryFields` is assigned inside `buildSearchForm`, which runs at the top of the constructor, so it is always set by the time `queryTexts()` reads it. The author prefill still assigns `author.Text` after the form is built, and `author` is the same TextBox object that sits in `queryFields`, so the prefilled name is picked up.

Public members stay as they are. `store`, `keywords`, `title`, `author`, `publisher`, `isbn`, `browser` and `results` keep their names and types. Tests set `store.SelectedIndex`, read `browser.Visible` and `results`, and click through `button()`, which still returns the Search button because `buildSearchForm` assigns `search`. The two constructor call sites, with a book id or with -1, behave as before. `queryFields`, `buildSearchForm`, `addRow`, `addField`, `newButton` and `queryTexts` are all private, so nothing outside the class can come to depend on them.

The helpers that deal only with controls (`addRow`, `addField`, `newButton`) go at the end of the class, after `import_Click`. `buildSearchForm` goes right after the constructor it was taken from, and `queryTexts` goes right after `search_Click`, its only caller. Each method can then be read next to the code that uses it. `newButton` can be static because it touches no instance state. `buildSearchForm` and `queryTexts` write to the window's fields or read `queryFields`, so they stay instance methods.

The existing shop tests should keep passing unchanged, and that is the main check. A useful extra test would open a window for a book with an author and assert that `author.Text` holds that name, that the other four fields are empty, and that the store box is on index 0. A layout check could compare `isbn.Location` to (80, 135) and `store.Location` to (80, 5), which would catch a mistake in the row arithmetic. If `ShopHelper` can be observed, a test that a search sends the five texts in keyword-title-author-publisher-ISBN order would pin down the one ordering the handler used to spell out itself.

@@ -30,6 +30,8 @@
         private ShopHelper helper;
         public ComboBox store;
         public TextBox keywords, title, author, publisher, isbn;
+        // The text fields in the order ShopHelper.shop takes their texts.
+        private TextBox[] queryFields;
         private Button search, import;
         private ProgressBar progress;
         public WebBrowser browser;
@@ -47,49 +49,10 @@
             this.Text = "Shop";
             this.Size = new Size(560, 640);
 
-            Panel top = new Panel();
-            top.Dock = DockStyle.Top;
-            top.Height = 176;
-            store = new ComboBox();
-            store.DropDownStyle = ComboBoxStyle.DropDownList;
-            // In ShopHelper.shop's store numbers.
-            store.Items.AddRange(new object[] { "Amazon", "AbeBooks", "Barnes & Noble", "eBay", "Powell's" });
-            store.SelectedIndex = 0;
-            keywords = new TextBox();
-            title = new TextBox();
-            author = new TextBox();
-            publisher = new TextBox();
-            isbn = new TextBox();
-            string[] captions = { "Store", "Keywords", "Title", "Author", "Publisher", "ISBN" };
-            // Captions and fields share an order, one row each. Labels sit at y 8 + i * 26 and
-            // fields 3 pixels higher. For example, ISBN (i 5) is at 135, inside the 176-pixel top
-            // panel.
-            Control[] fields = { store, keywords, title, author, publisher, isbn };
-            for (int i = 0; i < fields.Length; i++)
-            {
-                Label label = new Label();
-                label.Text = captions[i];
-                label.Location = new Point(8, 8 + i * 26);
-                label.AutoSize = true;
-                fields[i].Location = new Point(80, 5 + i * 26);
-                fields[i].Width = 260;
-                top.Controls.Add(label);
-                top.Controls.Add(fields[i]);
-            }
-            search = new Button();
-            search.Text = "Search";
-            search.Location = new Point(360, 5);
-            search.Click += new EventHandler(this.search_Click);
-            progress = new ProgressBar();
-            progress.Location = new Point(360, 36);
-            progress.Width = 160;
-            top.Controls.Add(search);
-            top.Controls.Add(progress);
-
-            import = new Button();
-            import.Text = "Import";
+            Panel top = buildSearchForm();
+
+            import = newButton("Import", new EventHandler(this.import_Click));
             import.Dock = DockStyle.Bottom;
-            import.Click += new EventHandler(this.import_Click);
 
             content = new Panel();
             content.Dock = DockStyle.Fill;
@@ -123,6 +86,36 @@
             }
         }
 
+        /// <summary>
+        /// Builds the top panel: one row per search field, the Search button and the progress bar.
+        /// </summary>
+        private Panel buildSearchForm()
+        {
+            Panel top = new Panel();
+            top.Dock = DockStyle.Top;
+            top.Height = 176;
+            store = new ComboBox();
+            store.DropDownStyle = ComboBoxStyle.DropDownList;
+            // In ShopHelper.shop's store numbers.
+            store.Items.AddRange(new object[] { "Amazon", "AbeBooks", "Barnes & Noble", "eBay", "Powell's" });
+            store.SelectedIndex = 0;
+            addRow(top, 0, "Store", store);
+            keywords = addField(top, 1, "Keywords");
+            title = addField(top, 2, "Title");
+            author = addField(top, 3, "Author");
+            publisher = addField(top, 4, "Publisher");
+            isbn = addField(top, 5, "ISBN");
+            queryFields = new TextBox[] { keywords, title, author, publisher, isbn };
+            search = newButton("Search", new EventHandler(this.search_Click));
+            search.Location = new Point(360, 5);
+            progress = new ProgressBar();
+            progress.Location = new Point(360, 36);
+            progress.Width = 160;
+            top.Controls.Add(search);
+            top.Controls.Add(progress);
+            return top;
+        }
+
         public ProgressBar progressBar()
         {
             return progress;
@@ -170,8 +163,19 @@
             // Whether the browser is hidden first is decided by the helper's shouldHideBrowser.
             if (helper.shouldHideBrowser)
                 browser.Visible = false;
-            // The texts are passed in the order keywords, title, author, publisher, ISBN.
-            helper.shop(store.SelectedIndex, new string[] { keywords.Text, title.Text, author.Text, publisher.Text, isbn.Text });
+            // The texts are passed in queryFields' order, which is the one ShopHelper.shop takes.
+            helper.shop(store.SelectedIndex, queryTexts());
+        }
+
+        /// <summary>
+        /// The texts of the search fields, in queryFields' order.
+        /// </summary>
+        private string[] queryTexts()
+        {
+            string[] texts = new string[queryFields.Length];
+            for (int i = 0; i < queryFields.Length; i++)
+                texts[i] = queryFields[i].Text;
+            return texts;
         }
 
         /// <summary>
@@ -193,5 +197,37 @@
                 collection.importBook(hits.ds.books.get(checkedBooks.elementAt(i)), hits);
             }
         }
+
+        /// <summary>
+        /// Puts a caption and its field on one row of the top panel. Labels sit at y 8 + row * 26
+        /// and fields 3 pixels higher. For example, ISBN (row 5) is at 135, inside the 176-pixel
+        /// top panel.
+        /// </summary>
+        private void addRow(Panel top, int row, string caption, Control field)
+        {
+            Label label = new Label();
+            label.Text = caption;
+            label.Location = new Point(8, 8 + row * 26);
+            label.AutoSize = true;
+            field.Location = new Point(80, 5 + row * 26);
+            field.Width = 260;
+            top.Controls.Add(label);
+            top.Controls.Add(field);
+        }
+
+        private TextBox addField(Panel top, int row, string caption)
+        {
+            TextBox field = new TextBox();
+            addRow(top, row, caption, field);
+            return field;
+        }
+
+        private static Button newButton(string text, EventHandler click)
+        {
+            Button b = new Button();
+            b.Text = text;
+            b.Click += click;
+            return b;
+        }
     }
 }
